Code that uses the Resource class can only fetch a raw data resource whose name it already knows. There is no way to ask a library which resources it holds, although the table at the end of the file records every name on non-Windows platforms and Windows can report the same. Let callers get the list of names for a library on both kinds of platform, with each name usable for fetching. An empty library should be distinguishable from an unreadable one. A file whose table cannot be read must not stay open. Existing lookups must return what they return today.

The class answers one question today: given a library and a name, what are the bytes? On a non-Windows platform GetData reads all 64 records of the footer, checks the signature in the last one, and compares each name with the requested one. So the complete list of names is already in memory at that moment, and it is thrown away once the search ends. A caller who wants to know what a library contains has to guess names and watch for null, and null does not say whether the name is absent or the file is unreadable.

The obstacle is mostly structural. The footer reading, the signature check and the search all sit in one block inside GetData, sharing the variables stream, reader, iRsrcOffset, strName and strMagic. A listing method needs the first two steps and not the third. Copying some sixty lines of seek, read and marshal code would leave two readers of one file format that have to agree forever, so I move the reading and the signature check into one private method, ReadFooter, and let both GetData and the new GetNames call it.

I consider having GetData accept some special name that returns a joined list, or handing out the records themselves. The first makes a byte array mean two things. The second exposes OsResourceFooter, which is private and describes a layout that callers have no business with. An array of strings is what someone choosing a resource needs, and it feeds directly back into the existing methods.

ReadFooter keeps the contract that GetData relies on. It returns null after logging when the seek lands in the wrong place, when a record comes back short, or when the signature is missing, and it lets exceptions travel to the caller. In GetData a null table skips the search and block stays null, so the result and the debug messages in those three cases are the ones produced now. Exceptions still arrive in the same catch around the search.

There is one real fault in the lines I am moving. The FileStream is closed on the explicit early returns but not when something throws. Take a file of 1000 bytes: the footer is 64 × 56 = 3584 bytes, the seek asks for a position before the start, and it throws. The present code then logs and gives null, but the handle stays open until the finalizer gets to it. Someone who lists several candidate libraries would hit this far more often than someone fetching one known name, so the new method wraps the stream in a using block. The same 1000-byte file still gives null, with the file closed straight away.

The pinned buffer gets the equivalent treatment. Today gch.Free appears twice, once in a catch that rethrows with throw ex and once after the block. A try with a finally says the same thing once and keeps the original stack trace. It changes no result.

Name comparison has a subtlety that must survive the move. The search strips null characters and then surrounding white space, while the signature check strips only nulls. I put the first form into GetFooterName and use it for both the search and the listing, so a listed name is by construction equal to what the search compares against. The signature check deliberately does not use it, because trimming white space there would accept files that are refused at present.

For a concrete case, take a library with "BRAND" in the first record, "LOGO" in the second, empty names in the rest and a valid signature at the end. Asking for "BRAND" reads the bytes at its recorded offset, now as before. Listing the names, which is impossible under the present lines, gives an array holding "BRAND" and "LOGO". The about form already asks for "BRAND" from the executing assembly's own file, and that request takes the same route to the same bytes.

The listing stops one short of OS_RESOURCE_MAX_FOOTER, because the last record carries the signature and is not a resource to offer. Records with an empty name are skipped as unused slots. Duplicates need a decision: the search loop does not stop at a match, so with two "BRAND" records the later one replaces the block read from the earlier one. I leave that loop's order alone and list such a name once, since a second entry could not be fetched separately anyway.

On Windows there is no footer to read, and the natural source is EnumResourceNames in kernel32, which calls back once per resource of a given type. I declare it in the same style as the neighbouring imports, with a delegate for the callback, and ask for RT_RCDATA because that is the type the lookup serves. The type goes in as an IntPtr, which matches the pointer-sized native parameter. The module is released in a finally block, so it goes away even if the walk throws.

A Windows resource can be identified by a number instead of text. In that case the callback's name pointer holds the number itself, with everything above the low 16 bits zero, and reading a string from that address would fail. The callback therefore tests the upper bits first. An identifier of 10 comes out as "#10", which is the text form the Win32 lookup functions understand, so it probably works unchanged when handed to GetData; that is worth confirming on a real module. Any other pointer is read as an ANSI string, in line with the default character set of these imports.

The meaning of the result has to be stated clearly. Null means the library could not be loaded, or its footer could not be read or lacks the signature. An empty array means the library was read and offers nothing. On Windows EnumResourceNames returns false both for a module without such resources and for a rare failure of the walk itself. I log that and return whatever was collected, normally an empty array, because the module did load and the plain case is by far the likelier one.

The platform test also has to be identical in both methods, otherwise names could be listed from one source and fetched from another. I move the check of the OS version text into IsWindows, carry its comment along, and leave the condition exactly as it is. The second opening of the file, where GetData reads the resource bytes, keeps its logic; only the variables it borrowed from the footer code need declarations of their own. An exception during that later read is handled as it is now, and I leave it out of this work.

Tests can build a small footer file by hand for a non-Windows platform. They should pin down that the listing returns names in record order without the signature, that a repeated name appears once while fetching it still yields the later record's bytes, and that every listed name can be fetched. A file with a valid signature and no names should give an empty array, a file with a wrong signature or under 3584 bytes should give null, and the short file should be open to exclusive access immediately afterwards. On Windows, a module with one named and one numbered RT_RCDATA entry covers both branches of the callback.

@@ -5,9 +5,11 @@
  * module and copies an RT_RCDATA resource out of it. Elsewhere it reads a table of fixed-size
  * records at the end of the file, checks a signature in the last record, and reads the bytes at
  * the offset and size recorded for the matching name. Most failures are logged and give null
- * rather than an exception.
+ * rather than an exception. GetNames lists the names a library holds, taken from the module's
+ * RT_RCDATA resources on Windows and from the same table of records elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,6 +47,14 @@
 /*----------------------------------------------------------------------------------------------*/
 		// Win32 and OS functions
 
+		// Called by EnumResourceNames once for each resource; returning false stops the walk
+		private delegate bool EnumResNameProc(
+			IntPtr hModule,
+			IntPtr lpType,
+			IntPtr lpName,
+			IntPtr lParam
+			);
+
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr LoadLibrary(
 			string lpFileName
@@ -63,6 +73,13 @@
 		private static extern int SizeofResource(
 			IntPtr hModule,
 			IntPtr hResInfo
+			);
+		[DllImport("kernel32.dll")]
+		private static extern bool EnumResourceNames(
+			IntPtr hModule,
+			IntPtr lpType,
+			EnumResNameProc lpEnumFunc,
+			IntPtr lParam
 			);
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr LoadResource(
@@ -132,6 +149,81 @@
 		// -------------------------------------------------------------------------------------- //
 
 		/// <summary>
+		/// List the names of the raw data resources in a library. Each name can be used to load
+		/// the resource from the same library.
+		/// </summary>
+		/// <param name="a_strLibrary">Location of resource storage</param>
+		/// <returns>The names, empty if there are none, or null if the library cannot be read</returns>
+		public static string[] GetNames(string a_strLibrary)
+		{
+			List<string> names = new List<string>();
+
+			try
+			{
+				if (IsWindows())
+				{
+					IntPtr hResLib = LoadLibrary(a_strLibrary);
+					if (hResLib == System.IntPtr.Zero)
+					{
+						Log.WriteDebugMessage(String.Concat("Failed to load library: ", a_strLibrary));
+						return null;
+					}
+					try
+					{
+						EnumResNameProc collect = delegate(IntPtr hModule, IntPtr lpType, IntPtr lpName, IntPtr lParam)
+						{
+							// A pointer with only the low 16 bits set is a numeric identifier, not
+							// the address of a string; Win32 writes those as "#10".
+							if ((lpName.ToInt64() >> 16) == 0)
+							{
+								names.Add("#" + lpName.ToInt64());
+							}
+							else
+							{
+								names.Add(Marshal.PtrToStringAnsi(lpName));
+							}
+							return true;
+						};
+						// False is also the answer for a module without any resource of this type
+						if (!EnumResourceNames(hResLib, new IntPtr((int)WinResourceType.RT_RCDATA), collect, System.IntPtr.Zero))
+						{
+							Log.WriteDebugMessage(String.Concat("No data resources listed for library ", a_strLibrary));
+						}
+					}
+					finally
+					{
+						FreeLibrary(hResLib);
+					}
+				}
+				else
+				{
+					OsResourceFooter[] rscFooter = ReadFooter(a_strLibrary);
+					if (rscFooter == null)
+					{
+						return null;
+					}
+					// The last record holds the signature, and unused records have no name
+					for (int iRecord = 0; iRecord < OS_RESOURCE_MAX_FOOTER - 1; iRecord++)
+					{
+						string strName = GetFooterName(rscFooter[iRecord]);
+						if ((strName.Length > 0) && !names.Contains(strName))
+						{
+							names.Add(strName);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteDebugMessage(String.Concat("Failed to list resources in library ", a_strLibrary));
+				Log.WriteDebugMessage(ex.Message);
+				return null;
+			}
+			return names.ToArray();
+		}
+		// -------------------------------------------------------------------------------------- //
+
+		/// <summary>
 		/// Load a resource into an array of bytes
 		/// </summary>
 		/// <param name="a_strLibrary">Location of resource storage</param>
@@ -141,9 +233,8 @@
 		{
 			byte[] block = null;
 
-			// The platform is chosen from the OS version text rather than OsCfg, and any
-			// non-Windows platform takes the footer path below.
-			if (System.Environment.OSVersion.ToString().Contains("Microsoft Windows"))
+			// Any non-Windows platform takes the footer path below.
+			if (IsWindows())
 			{
 				// Get the resource for Win32
 
@@ -198,77 +289,21 @@
 			else
 			{
 				// Get the bitmap resources for IOPS
-				OsResourceFooter[] rscFooter = new OsResourceFooter[OS_RESOURCE_MAX_FOOTER];
-
-				// Read the resource magic footer
 				try
 				{
-					// The footer is the last 64 records of the file, which is 64 × 56 = 3584 bytes
-					// counted back from the end. In a shorter file the seek throws, and the outer
-					// catch turns that into a null result.
-					FileStream stream = new FileStream(a_strLibrary, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-					// Calculate the footer starting location; seek to status area
-					Int64 iLoc = stream.Seek(-(Marshal.SizeOf(typeof(OsResourceFooter)) * OS_RESOURCE_MAX_FOOTER), SeekOrigin.End);
-
-					if( iLoc != (stream.Length - (Marshal.SizeOf(typeof(OsResourceFooter)) * OS_RESOURCE_MAX_FOOTER)) )
-					{
-						Log.WriteDebugMessage("Failed to seek to stream location");
-						stream.Close();
-						return null;
-					}
-			
-					// Read the resource footer record
-					BinaryReader reader = new BinaryReader(stream);
-					int iRsrcOffset = 0;
-					for (; iRsrcOffset < OS_RESOURCE_MAX_FOOTER; iRsrcOffset++)
-					{
-						// ReadBytes returns fewer bytes at end of stream instead of throwing, so a
-						// short array means the footer is truncated.
-						byte[] bytes = reader.ReadBytes(Marshal.SizeOf(typeof(OsResourceFooter)));
-						if( bytes.Length != Marshal.SizeOf(typeof(OsResourceFooter)) )
-						{
-							Log.WriteDebugMessage("Read Failed! Requested: " + Marshal.SizeOf(typeof(OsResourceFooter)) + " Received: " + bytes.Length);
-
-							reader.Close();
-							return null;
-						}
-						// The buffer is pinned so its address can be passed to PtrToStructure, and
-						// the handle is freed on both the success and the exception path.
-						GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-						try
-						{
-							rscFooter[iRsrcOffset] = (OsResourceFooter)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(OsResourceFooter));
-						}
-						catch (Exception ex)
-						{
-							gch.Free();
-							throw ex;
-						}
-						gch.Free();
-					}
-					reader.Close();
-
-					// Check that we got the magic resource signature
-					String strName = new String(rscFooter[OS_RESOURCE_MAX_FOOTER-1].bName);
-					String strMagic = strName.Trim(new char[] {'\0'});
-					if (strMagic.Trim(new char[] {'\0'}) != "@!@gartedor@!@")
-					{
-						Log.WriteDebugMessage("Magic Resource Record Not Found!");
-					}
-					else
+					// A null footer has already been logged and leaves block null
+					OsResourceFooter[] rscFooter = ReadFooter(a_strLibrary);
+					if (rscFooter != null)
 					{
 						// Search for the resource in the footer
-						for (iRsrcOffset = 0; iRsrcOffset < OS_RESOURCE_MAX_FOOTER; iRsrcOffset++)
-						{
-							strName = new String(rscFooter[iRsrcOffset].bName);
-							strMagic = strName.Trim(new char[] {'\0'});
+						for (int iRsrcOffset = 0; iRsrcOffset < OS_RESOURCE_MAX_FOOTER; iRsrcOffset++)
+						{
 							// Names match exactly and case-sensitively, after nulls and
 							// surrounding white space are removed.
-							if (strMagic.Trim() == a_strResourceName)
+							if (GetFooterName(rscFooter[iRsrcOffset]) == a_strResourceName)
 							{
-								stream = new FileStream(a_strLibrary, FileMode.Open, FileAccess.Read, FileShare.Read);
-								iLoc = stream.Seek(rscFooter[iRsrcOffset].llOffset, SeekOrigin.Begin);
+								FileStream stream = new FileStream(a_strLibrary, FileMode.Open, FileAccess.Read, FileShare.Read);
+								Int64 iLoc = stream.Seek(rscFooter[iRsrcOffset].llOffset, SeekOrigin.Begin);
 
 								if( iLoc != rscFooter[iRsrcOffset].llOffset )
 								{
@@ -277,7 +312,7 @@
 									return null;
 								}
 
-								reader = new BinaryReader(stream);
+								BinaryReader reader = new BinaryReader(stream);
 								// The 64-bit size is cast to int for the read, and a short read
 								// returns null.
 								block = reader.ReadBytes((int)rscFooter[iRsrcOffset].llSize);
@@ -310,5 +345,76 @@
 		}
 		// -------------------------------------------------------------------------------------- //
 
+		// The platform is chosen from the OS version text rather than OsCfg
+		private static bool IsWindows()
+		{
+			return System.Environment.OSVersion.ToString().Contains("Microsoft Windows");
+		}
+		// -------------------------------------------------------------------------------------- //
+
+		// Name of a footer record without its null padding and surrounding white space
+		private static string GetFooterName(OsResourceFooter a_rscRecord)
+		{
+			return new String(a_rscRecord.bName).Trim(new char[] {'\0'}).Trim();
+		}
+		// -------------------------------------------------------------------------------------- //
+
+		/// <summary>
+		/// Read the resource records at the end of a library file
+		/// </summary>
+		/// <param name="a_strLibrary">Location of resource storage</param>
+		/// <returns>All records, or null if they are truncated or lack the signature</returns>
+		private static OsResourceFooter[] ReadFooter(string a_strLibrary)
+		{
+			OsResourceFooter[] rscFooter = new OsResourceFooter[OS_RESOURCE_MAX_FOOTER];
+			int iRecordSize = Marshal.SizeOf(typeof(OsResourceFooter));
+
+			// The footer is the last 64 records of the file, which is 64 × 56 = 3584 bytes counted
+			// back from the end. In a shorter file the seek throws, and the caller's catch turns
+			// that into a null result.
+			using (FileStream stream = new FileStream(a_strLibrary, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				Int64 iLoc = stream.Seek(-(iRecordSize * OS_RESOURCE_MAX_FOOTER), SeekOrigin.End);
+				if (iLoc != (stream.Length - (iRecordSize * OS_RESOURCE_MAX_FOOTER)))
+				{
+					Log.WriteDebugMessage("Failed to seek to stream location");
+					return null;
+				}
+
+				BinaryReader reader = new BinaryReader(stream);
+				for (int iRecord = 0; iRecord < OS_RESOURCE_MAX_FOOTER; iRecord++)
+				{
+					// ReadBytes returns fewer bytes at end of stream instead of throwing, so a
+					// short array means the footer is truncated.
+					byte[] bytes = reader.ReadBytes(iRecordSize);
+					if (bytes.Length != iRecordSize)
+					{
+						Log.WriteDebugMessage("Read Failed! Requested: " + iRecordSize + " Received: " + bytes.Length);
+						return null;
+					}
+					// The buffer is pinned so its address can be passed to PtrToStructure
+					GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+					try
+					{
+						rscFooter[iRecord] = (OsResourceFooter)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(OsResourceFooter));
+					}
+					finally
+					{
+						gch.Free();
+					}
+				}
+			}
+
+			// Check that we got the magic resource signature; only nulls are trimmed here
+			String strMagic = new String(rscFooter[OS_RESOURCE_MAX_FOOTER-1].bName).Trim(new char[] {'\0'});
+			if (strMagic != "@!@gartedor@!@")
+			{
+				Log.WriteDebugMessage("Magic Resource Record Not Found!");
+				return null;
+			}
+			return rscFooter;
+		}
+		// -------------------------------------------------------------------------------------- //
+
 	}
 }
